While a stock-taking is being booked, the progress bar reaches 100 percent once the last position is processed. The last-stock-taken date is then written to the materials, one by one, without any progress being reported. When the stock-taking covers all materials that can be a long silence, and a user watching a full bar may think the booking has hung or is already saved. Please make the reported percentage cover the material step as well, and show 100 percent only once the booking has really been completed. Position percentages may become lower as a result.

The percentage sent for a position is `counter * 100 / document.Positions.Count`, so the position loop owns the whole scale from 0 to 100. That would be right if the positions were all the work, but they are not. After them the handler stamps `DateLastStockTaken` on materials and updates each one through `_materialRepository`, and neither of the two loops doing that touches `request.ProgressChannel`. The next thing a listener hears is the closing message, which is again 100.

The gap matters most in the `AllMaterials` branch. There the materials are loaded with `PageSize = int.MaxValue`, so the query is unpaged, and each result is then updated separately. The length of this step depends on the size of the material master, not on the document, so a small document can easily spend most of its time here. The other branch walks only the materials in the opening criteria and is probably shorter, but it is just as silent.

There is a second, quieter problem: 100 percent is shown before `worker.Complete()` has run. If a material update fails, the user has already seen a full bar for a booking that was never completed. I want 100 to mean that the unit of work is completed, which makes the closing message the only place allowed to send it.

I split the scale into stages. Positions run up to 90, materials from 90 up to 99, and the closing message keeps 100. Both limits become named constants at the top of the class, because the position calculation and the material calculation must agree on where one stage ends and the next begins. The shares are a judgement: positions involve more work per item, since the unit and the position are both saved, so they keep most of the bar.

The obvious alternative is one combined total, positions plus materials, with a single counter. It would be more proportional, but the number of materials in the `AllMaterials` case is known only after the unpaged query has run, so that query would have to move in front of the position loop. That would hold every material in memory during the whole position stage and change the order in which data is read, merely to draw a smoother bar. Fixed shares leave the query where it is.

The two material loops have identical bodies today and differ only in where their materials come from. If I added reporting to each, I would have the same counter and the same condition twice. I therefore choose the source first, turn it into a list, and run one loop over it. The list also gives me the total that the percentage needs, whatever collection type each source has. This needs `System.Linq` for `ToList`. The filter passed to `FindAllAsync` stays the same, and each material still gets the current time and its own update.

I do not want a notification for every material. The stage covers only nine points, so with thousands of materials nearly all messages would repeat the previous number. The loop remembers the last percentage it sent and sends a new one only when the value changes, which limits it to nine messages however many materials there are. Positions keep sending one notification each, as they do now, since changing that is not part of the request.

One message goes out at the start of the material stage, before the materials are fetched. It carries 90. This covers the time spent in the unpaged query, and it also brings the bar to the right place when the last positions sent nothing or when there were no positions at all. In the common case the last position has just sent 90, so the value appears twice, which is harmless for a progress bar. The material messages carry no text, because the existing message speaks of logistic units booked and would be wrong here.

Take a document with 200 positions and 3000 materials. At present position 25 gives 25 * 100 / 200, which is 12, and position 200 gives 100; then 3000 updates pass silently until the closing 100. With the new calculation position 25 gives 25 * 90 / 200, which is 11, and position 200 gives 90. Material 333 still computes to 90 and sends nothing, material 334 moves the bar to 91, and material 3000 brings it to 99. Only after `worker.Complete()` does 100 arrive.

A small case behaves sensibly too. With two materials in the opening criteria, the first gives 90 plus 9 / 2 in integer arithmetic, so 94, and the second gives 99. With no materials the loop body never runs, so the total of zero is never used as a divisor, and the bar goes from 90 straight to the closing 100. The shared calculation sits in one small static method taking the amount done, the total and the two ends of the stage, so the rounding is the same in both stages.

The visible consequence is that position percentages shrink: the halfway position now reports 45 instead of 50. The text added on every tenth position probably includes that percentage, and it should follow the same scaled value so that text and bar agree. Any client that treats the first 100 as the end of the booking would now react later, at the closing message, which is the more correct moment; whether such a client exists still has to be checked. The comments that describe the percentage need their example brought in line.

A test should record everything sent to the progress channel. For a document with several unbooked positions and a few listed materials it should check that the values never fall, that the last position reports 90, that the last material reports 99, and that 100 occurs exactly once, directly before `OnCompleted`. A second case with `AllMaterials` and far more than nine materials should check that the stage sends no repeated values after its opening message and that every material has its date set. A third should make a material update throw and check that 100 is never sent.

@@ -4,9 +4,11 @@
  * booking date. After the loop the document gets its end date and Booked status. The
  * last-stock-taken date is then set either on all materials or only on the materials in the
  * opening criteria. Every update shares one unit of work, which is completed before the final
- * progress notification and OnCompleted are sent.
+ * progress notification and OnCompleted are sent. The reported percentage covers both stages:
+ * positions first, then materials. 100 percent is sent only after the unit of work is completed.
  */
 using System;
+using System.Linq;
 using MediatR;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
 {
     internal class BookStockTakingCommandHandler : IRequestHandler<BookStockTakingCommand, Unit>
     {
+        // Percentage reached when all positions are processed. The material stage continues
+        // from here.
+        private const int PositionsProgressEnd = 90;
+
+        // Percentage reached when all materials are stamped. 100 is left for the closing
+        // message, which is sent after the unit of work is completed.
+        private const int MaterialsProgressEnd = 99;
+
         private readonly UnitOfWorkFactory _factory;
         private readonly StockTakingDocumentRepository _stockTakingDocumentRepository;
         private readonly StockTakingDocumentPositionRepository _stockTakingDocumentPositionRepository;
@@ -157,10 +167,11 @@
                     position.Status = StockTakingElementStatus.Booked;
                     await _stockTakingDocumentPositionRepository.UpdateAsync(position, cancellationToken);
 
-                    // The percentage divides by the document's Positions count; for example, the
-                    // 25th of 200 gives 12. Every processed position sends a notification, and
+                    // The percentage divides by the document's Positions count and is scaled to
+                    // the share of the position stage; for example, the 25th of 200 gives 11 and
+                    // the last one gives 90. Every processed position sends a notification, and
                     // text is added only on every tenth.
-                    int currentProgress = counter * 100 / document.Positions.Count;
+                    int currentProgress = CalculateProgress(counter, document.Positions.Count, 0, PositionsProgressEnd);
                     var progressNotification = new BaseProgressNotification(null, currentProgress);
 
                     if (counter % 10 == 0)
@@ -175,30 +186,38 @@
                 document.Status = StockTakingElementStatus.Booked; //only after booking all logical units
 
                 await _stockTakingDocumentRepository.UpdateAsync(document, cancellationToken);
+
+                // The start of the material stage is reported before the materials are loaded,
+                // because loading all of them can take a while.
+                int lastProgress = PositionsProgressEnd;
+                request.ProgressChannel.OnNext(new BaseProgressNotification(null, lastProgress));
 
                 // With AllMaterials, every material is loaded in one unpaged query (PageSize
                 // int.MaxValue) and stamped with the current date. Otherwise only the materials
                 // listed in the opening criteria are stamped.
-                if (document.OpeningCriteria.AllMaterials)
-                {
-                    var materialDtos = await _materialRepository.FindAllAsync(new MaterialFilterDto
+                var materials = document.OpeningCriteria.AllMaterials
+                    ? (await _materialRepository.FindAllAsync(new MaterialFilterDto
                     {
                         FetchAll = false,
                         PageSize = int.MaxValue
-                    }, cancellationToken);
-
-                    foreach (var material in materialDtos)
-                    {
-                        material.DateLastStockTaken = DateTime.Now;
-                        await _materialRepository.UpdateAsync(material, cancellationToken);
-                    }
-                }
-                else
+                    }, cancellationToken)).ToList()
+                    : document.OpeningCriteria.Materials.ToList();
+
+                int materialCounter = 0;
+                foreach (var material in materials)
                 {
-                    foreach (var material in document.OpeningCriteria.Materials)
-                    {
-                        material.DateLastStockTaken = DateTime.Now;
-                        await _materialRepository.UpdateAsync(material, cancellationToken);
+                    material.DateLastStockTaken = DateTime.Now;
+                    await _materialRepository.UpdateAsync(material, cancellationToken);
+
+                    materialCounter++;
+
+                    // There can be thousands of materials, so a notification is sent only when
+                    // the percentage changes.
+                    int currentProgress = CalculateProgress(materialCounter, materials.Count, PositionsProgressEnd, MaterialsProgressEnd);
+                    if (currentProgress != lastProgress)
+                    {
+                        lastProgress = currentProgress;
+                        request.ProgressChannel.OnNext(new BaseProgressNotification(null, currentProgress));
                     }
                 }
 
@@ -207,12 +226,19 @@
                 worker.Complete();
 
                 // The closing message reports the counter, which includes skipped positions, at
-                // 100 percent.
+                // 100 percent. No earlier notification reports 100.
                 request.ProgressChannel.OnNext(new BaseProgressNotification(string.Format(ZalmeMex.Resources.Messages._0LogisticUnitsBooked, counter, 100), 100));
                 request.ProgressChannel.OnCompleted();
             }
 
             return Unit.Value;
         }
+
+        // Maps the finished part of a stage onto its range of the overall percentage, rounded
+        // down. The total must not be zero.
+        private static int CalculateProgress(int done, int total, int stageStart, int stageEnd)
+        {
+            return stageStart + done * (stageEnd - stageStart) / total;
+        }
     }
 }
